The ledger console reads its list of enabled ledgers once, when the window is built, and then offers no way to read it again. If a ledger is enabled, disabled or renamed while the console is open, the user keeps looking at the old list until they close the window and open it again.

Please give users a visible refresh control on the console. Refreshing should leave them on the ledger they were on, if it is still listed, and a failure should show the usual error message. The list should not lose any room.

The comment at the head of the class states the situation plainly: the constructor fills the grid once through Go. The form's own property block sets a size, one child control, a name and a title, and subscribes to no event that could trigger another load. So whatever the query returns at construction time is what the user sees for the life of the window. For a console meant to stay open while other windows come and go, that is a real gap.

Most of what a reload needs is already there. Go is public, and its comment says that it clears every table in the dataset first, so that repeated calls replace rows rather than append to them. It is built to be called again; the user simply has no way to ask for it. I therefore leave Go exactly as it is and put a button in front of it, so there remains one place that decides which ledgers are listed.

The tempting shortcut is to call Go whenever the form is activated. I decide against that. It would send a query every time the user comes back from a ledger window, and it would replace the rows under them when they did not ask for it. It could also behave badly on failure: an error dialog takes the focus, closing it may activate the form again, and that would start the next failing load. A button makes the reload deliberate and predictable.

Calling Go alone from the button would still be awkward. Because the rows are cleared and filled anew, the grid's current row goes with them, and a user halfway down the list would probably land somewhere else. So before the reload I take the RI_ID of the active row, and afterwards I walk the grid's rows and activate the one with the same RI_ID.

I remember the id and not the position, because the position is precisely what a refresh can change. Say the list holds ledgers 3, 5 and 8, the user is on 5, and ledger 3 is then disabled. Under the present lines the window goes on showing 3, 5 and 8. With the button, the reload gives 5 and 8, and the id 5 is matched at index 0, so the user stays on 5. A remembered index of 1 would have put them on 8. The same reasoning covers a list the user has sorted differently.

There are two quiet cases. If no row is active, the id stays null, the search is skipped and the grid is left with whatever row it picks itself. If the remembered ledger is no longer in the result, for example because 5 itself was disabled, the loop finishes without a match and again nothing is forced. Neither case deserves a message, since the refreshed list already tells the user what happened.

The load goes to the database, so it can fail, and inside a click handler an escaping exception would surface as an unhandled one. I wrap the work in a try block and pass the message to Galaxy.Client.Smart.Base.ShowError. One consequence I accept: since Go clears before it queries, a failed refresh probably leaves the list empty until the user presses the button again. Keeping the old rows would mean changing Go for every caller, and an empty list next to an error message is at least not misleading. How the query helper itself reports errors still has to be checked, so that the user does not get two dialogs for one failure.

For layout I add a strip 36 pixels high, docked to the top, with the button in it. The group box is docked to fill, and docking is worked out from the back of the control order, so the strip has to be added after the group box to claim its space first. The group box moves down to y 36 and keeps its 471 pixels of height, and the client height grows from 471 to 507, so the list loses nothing. The strip gets tab index 2, after the group box's 1, so keyboard focus should still start in the grid.

Code that merely constructs the console, as the existing analysis tests do, is unaffected: the constructor still takes no arguments, and the new handler runs only on a click. Go keeps its name and signature for anyone who calls it. The head comment has to change as well, because saying that the grid is filled once would no longer be the whole story.

A test should fill the console, make a middle row active, change the set of enabled ledgers so that an earlier one disappears, and click the button. It should check that the new set is shown without duplicates and that the active row still has the same RI_ID. A second case should disable the active ledger itself and check that the refresh completes without an error.

@@ -1,8 +1,9 @@
 /*
  * Shows the enabled ReportInfo rows in a grid bound to a designer-built dataset, and opens the
  * form class named by a row's RI_Tag when its name button or its custom-ledger button is clicked.
- * The constructor fills the grid once through Go, and the cell-button handler passes the clicked
- * cell to EditText, which builds and shows the target form as an MDI child of this form's parent.
+ * The constructor fills the grid through Go, and the refresh button fills it again while keeping
+ * the current row. The cell-button handler passes the clicked cell to EditText, which builds and
+ * shows the target form as an MDI child of this form's parent.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
         private System.Data.DataColumn dataColumn8;
         private System.Data.DataColumn dataColumn9;
         private System.Data.DataColumn dataColumn10;
+        private System.Windows.Forms.Panel pnlTop;
+        private System.Windows.Forms.Button btnRefresh;
         private System.ComponentModel.IContainer components;
 
         public ReckoningEdit()
@@ -95,6 +98,8 @@
             this.dataColumn9 = new System.Data.DataColumn();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dataColumn10 = new System.Data.DataColumn();
+            this.pnlTop = new System.Windows.Forms.Panel();
+            this.btnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpReckoningEdit)).BeginInit();
@@ -224,12 +229,30 @@
             // 
             this.groupBox1.Controls.Add(this.ultGrid);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.groupBox1.Location = new System.Drawing.Point(0, 0);
+            this.groupBox1.Location = new System.Drawing.Point(0, 36);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(980, 471);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             // 
+            // pnlTop
+            // 
+            this.pnlTop.Controls.Add(this.btnRefresh);
+            this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTop.Location = new System.Drawing.Point(0, 0);
+            this.pnlTop.Name = "pnlTop";
+            this.pnlTop.Size = new System.Drawing.Size(980, 36);
+            this.pnlTop.TabIndex = 2;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(6, 6);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 24);
+            this.btnRefresh.TabIndex = 0;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // dataColumn10
             // 
             this.dataColumn10.Caption = "Schema";
@@ -238,8 +261,9 @@
             // ReckoningEdit
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(980, 471);
+            this.ClientSize = new System.Drawing.Size(980, 507);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.pnlTop);
             this.Name = "ReckoningEdit";
             this.Text = "台帐控制台";
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).EndInit();
@@ -256,6 +280,33 @@
             Go();
         }
         
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Remembers RI_ID rather than the row position, because the reload can add, drop or
+                // move rows.
+                object id = null;
+                if (ultGrid.ActiveRow != null) id = ultGrid.ActiveRow.Cells["RI_ID"].Value;
+
+                this.Go();
+
+                if (id == null) return;
+                foreach (UltraGridRow row in ultGrid.Rows)
+                {
+                    if (id.Equals(row.Cells["RI_ID"].Value))
+                    {
+                        row.Activate();
+                        break;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Galaxy.Client.Smart.Base.ShowError(err.Message);
+            }
+        }
+
         public void Go()
         {
             // Clears every table in ds first, so repeated calls replace rows rather than append to
